Searching a tree should leave it as it was before the search, and today it does not always. When no state is kept, bringing the state back closes every branch. Branches that appeared after the state was kept get closed too. If no node was focused at the start, the focus stays wherever the search left it. A browser-like tree also drops its selection as the find panel opens, before the search can keep it. Restoring should bring back exactly what was kept, including "nothing focused", and leave everything else alone. Opening the find panel should not clear the selection.

The tree keeps two things for a search: a set of nodes that were expanded, and the node that was focused. LoadTreeListState walks all nodes, expands those in the set and collapses every other one, then focuses the kept node if there is one and it still belongs to this tree. The trouble is in what "every other one" covers, and in what a null focused node is taken to mean.

A node is missing from m_savedExpanded for three different reasons: it was collapsed when the state was kept, it did not exist then, or no state was kept at all. The set cannot tell these apart, so all three end in node.Collapse(true). Only the first is right. For the other two the tree is closing branches on the strength of information it never had.

The plainest case is a load after ClearTreelistState. Take a tree with a branch Rules, expanded and holding A and B, and a branch Forms, collapsed and holding F. Once the state is cleared the set is empty, so under the present code Contains gives false for Rules and it is collapsed. The user sees the tree fold up although nothing was there to bring back. The same happens when only SaveCurrentFocusedNodeState has run, because that fills the focus and leaves the set empty.

The second case needs a node that arrives in mid-search. Suppose the state is kept with Rules expanded, so the set holds just Rules, and then a branch External is added and opened. On load, Contains gives false for External and it closes. With a record per branch, the kept state is Rules true and Forms false; External has no entry, so it stays open, while Forms is collapsed as before if the search had opened it.

So I want a Dictionary from node to bool in place of the set. A flag saying that an expanded state exists would cure only the load after a clear; External would still be closed. The dictionary settles both, because a missing entry means "unknown", and unknown nodes are left alone. It also makes a separate flag for the expanded part unnecessary: an empty dictionary means there is nothing to restore, and the load can return before it starts an update.

Childless nodes deserve a decision. If I recorded them, each would normally go in as false, and a node that gets its first child during the search would then be collapsed over that child, which is the External problem in another shape. A leaf has no open or closed state that a user chose, so I record only nodes whose Nodes.Count is above zero. It also follows that a tree kept without any branches leaves an empty dictionary, and leaving later branches alone is right there as well.

The focus has a similar ambiguity. A null m_savedFocused can mean that nothing was kept or that nothing was focused at the time. The present condition treats both as "do nothing". If FocusedNode is null when the state is kept and the search then moves to F, the load assigns nothing, and the focus stays on F, or probably moves to Forms when that branch closes. Either way the user ends on a node never chosen.

Here a value cannot carry the difference, so a bool beside the node is the simple answer. SaveCurrentFocusedNodeState sets it, ClearTreelistState resets it, and the load returns early when it is false. With the flag set and the kept node null, FocusedNode is assigned null, which clears the focus in the example above. The getter already yields null for an unfocused tree; I expect the setter to accept it as well, and that is worth confirming. The focus has to come after the branches, as it does now, since collapsing can move it.

The existing rule for removed nodes stays. If the kept node's TreeView is no longer this tree, nothing is assigned and the focus remains where it is. I considered falling back to a surviving ancestor, but a removed node no longer knows its parent, so that would need the whole path kept for a rare case. Removed branches need no handling either: the walk goes over the nodes that are in the tree now, so stale keys are simply never looked up.

There is one more way for the focus to be lost, and it happens earlier. A tree with LikeBrowserTree set gives up its selection when it loses focus, and ShowFindPanel ends by focusing FindEdit. So opening the panel from such a tree clears the selection before any search has begun, and the state kept afterwards probably records no focused node. The iLogic browser tree edit dialog has a tree with LikeBrowserTree switched on, and it opens the panel through this method, so the combination is a real one.

This matters more once null is honoured, because a browser-like tree would then faithfully restore an emptiness that the panel itself caused. The class already has a counter for the purpose, ClearSelectionOnLostFocusDisabled, which a small disposable helper raises and lowers around work of this kind. I raise it around the Focus call and lower it in a finally, so a failing Focus cannot leave it raised. I do not use LostFocusDisabled, since only the clearing has to be held back.

That protection covers only the moment the panel is shown. If the user goes back into the tree and then clicks the find box, the tree loses focus in the ordinary way and the selection goes. Working out inside a lost-focus handler where the focus is heading is fragile, so I leave that alone. The comment on LikeBrowserTree has to name the exception, because its present wording promises that the selection always goes.

The public methods keep their names and signatures. The find control calls the two save methods and the load, and it probably uses the focus-only save to hold on to a match the user settles on; that still has to be checked, because with nothing focused beforehand a match that is not kept this way now loses the focus on load. Where the focus-only save follows a full one, it still replaces just the node and leaves the recorded branches untouched.

Tests should pin down each meaning of "missing". A load after ClearTreelistState leaves Rules expanded and the focus unmoved. A branch opened after the save stays open, while one that was collapsed at the save closes again. A leaf that gains a child keeps whatever state it has. A save with no focus followed by focusing F ends with FocusedNode null, and a save with A focused ends on A. Last, showing the panel from a focused browser-like tree keeps its selection, and the counter is back at its earlier value afterwards.

@@ -13,13 +13,18 @@
 	/// </summary>
 	public class CommonTreeList : TreeList, Autodesk.LorsaLio.ITreeControl
 	{
-		private readonly HashSet<TreeNode> m_savedExpanded = new HashSet<TreeNode>();
+		// The nodes that had children when the state was kept, and whether each was expanded.
+		// A node that is not in here has no kept state.
+		private readonly Dictionary<TreeNode, bool> m_savedExpanded = new Dictionary<TreeNode, bool>();
+		// Null with m_focusIsSaved set: no node was focused when the state was kept.
 		private TreeListNode m_savedFocused;
+		private bool m_focusIsSaved;
 		private CommonFindControl m_findControl;
 		private bool m_itemHeightIsSetFromFont;
 
 		/// <summary>
-		/// Shown like the host's browser: a click selects, and the selection goes when the tree loses focus.
+		/// Shown like the host's browser: a click selects, and the selection goes when the tree loses focus
+		/// (but not when showing the find panel takes the focus).
 		/// </summary>
 		public bool LikeBrowserTree { get; set; }
 
@@ -85,12 +90,14 @@
 		}
 
 		/// <summary>
-		/// Drops the expanded and focused nodes kept for a search.
+		/// Drops the expanded and focused nodes kept for a search. Until a state is kept again,
+		/// <see cref="LoadTreeListState"/> leaves the tree as it is.
 		/// </summary>
 		public void ClearTreelistState()
 		{
 			m_savedExpanded.Clear();
 			m_savedFocused = null;
+			m_focusIsSaved = false;
 		}
 
 		/// <summary>
@@ -125,7 +132,16 @@
 				BringToFront();
 			}
 			m_findControl.Visible = true;
-			m_findControl.FindEdit.Focus();
+			// A browser-like tree keeps its selection here, so that the search can still keep the focused node.
+			ClearSelectionOnLostFocusDisabled++;
+			try
+			{
+				m_findControl.FindEdit.Focus();
+			}
+			finally
+			{
+				ClearSelectionOnLostFocusDisabled--;
+			}
 		}
 
 		public void CloseFindPanel()
@@ -147,32 +163,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the focused node (or that none is focused); the expanded nodes kept before stay kept.
+		/// </summary>
 		public void SaveCurrentFocusedNodeState()
 		{
 			m_savedFocused = FocusedNode;
-		}
-
+			m_focusIsSaved = true;
+		}
+
+		/// <summary>
+		/// Keeps which nodes are expanded and which one is focused, in place of what was kept before.
+		/// </summary>
 		public void SaveExpandedTreeListState()
 		{
 			m_savedExpanded.Clear();
 			ForEachNode(((TreeView)this).Nodes, node =>
 			{
-				if (node.IsExpanded)
+				// A node without children is neither open nor closed; it may get its first child later.
+				if (node.Nodes.Count > 0)
 				{
-					m_savedExpanded.Add(node);
+					m_savedExpanded[node] = node.IsExpanded;
 				}
 			});
 			SaveCurrentFocusedNodeState();
 		}
 
+		/// <summary>
+		/// Brings back the expanded nodes and the focused node that were kept. What has no kept state
+		/// (a branch that came since then, or the whole tree when nothing is kept) stays as it is.
+		/// </summary>
 		public void LoadTreeListState()
 		{
+			LoadExpandedNodes();
+			// Collapsing a branch can move the focus, so the focused node comes last.
+			LoadFocusedNode();
+		}
+
+		private void LoadExpandedNodes()
+		{
+			if (m_savedExpanded.Count == 0)
+			{
+				return;
+			}
 			BeginUpdate();
 			try
 			{
 				ForEachNode(((TreeView)this).Nodes, node =>
 				{
-					if (m_savedExpanded.Contains(node))
+					if (!m_savedExpanded.TryGetValue(node, out bool wasExpanded))
+					{
+						return;
+					}
+					if (wasExpanded)
 					{
 						node.Expand();
 					}
@@ -186,8 +229,16 @@
 			{
 				EndUpdate();
 			}
-			// A node removed since then is not brought back.
-			if (m_savedFocused != null && m_savedFocused.TreeView == this)
+		}
+
+		private void LoadFocusedNode()
+		{
+			if (!m_focusIsSaved)
+			{
+				return;
+			}
+			// A node removed since then is not brought back; null takes the focus off the search's last match.
+			if (m_savedFocused == null || m_savedFocused.TreeView == this)
 			{
 				FocusedNode = m_savedFocused;
 			}
